The job manager page can read and write a job's RIP parameters and print parameters, but only one job at a time. To give several jobs the same settings as an existing job, the client has to fetch the parameter string itself and send it back once per job, in many round trips. If one of those calls fails partway, nothing reports how far it got.

Operators want one request that copies a job's RIP parameters, or its print parameters, onto a list of other jobs in the same queue. The reply should say how many target jobs were updated.

Today the page dispatches on the action query parameter. The parameter actions come in two pairs. getripparam and setripparam handle the RIP settings. getprintparam and setprintparam handle the print settings. Each one works on exactly one jobid. An action name that matches no branch falls through to the end of Page_Load and writes nothing at all. So today a request with action=copyripparam gets an empty response.

Copying settings from one job to several others is the obvious thing missing. The page already holds both halves of the operation on the same JobMClass instance: GetRipParam hands back the parameter string through an out argument, and SetRipParam takes a string in the same position. The print pair works the same way. Everything the copy needs is already there, so the feature only has to chain the existing calls inside one request. It needs no new server call and no change to the existing actions.

I will add two new actions, copyripparam and copyprintparam. Each takes the usual id and queueid, a source jobid, and a new targetjobids parameter holding a comma-separated list of numeric job ids. The reply keeps the page's single-reply shape, status followed by value. Here value is the number of target jobs that were updated. The existing actions and their replies stay exactly as they are, so no current client is affected.

I also considered reusing the value parameter for the target list, since delete, hold and redo take their job selection from value. I am keeping a separate name instead. The format of those selection strings belongs to JobMClass and is passed through as-is. In setripparam and setprintparam, value already means the parameter string. Putting a job list into value here would give the same name a third meaning on this page. A dedicated targetjobids parameter whose format this page parses itself is clearer.

For the parsing I will add a small private static helper beside Page_Load. It splits the string on commas and parses each piece with uint.Parse. It returns null if the string is missing or any piece does not parse. That covers an empty string, which splits to one empty piece, and a doubled or trailing comma. A negative number overflows uint and is rejected too. uint.Parse already accepts surrounding whitespace, so "7, 8" works without extra trimming. The helper catches the exception itself and returns null, which lets both branches check the result with a simple null test.

For error handling I follow the split that getprintparam uses, because it keeps bad input apart from a failing call. A jobid that does not parse gives UNKNOWN, as does a missing or malformed targetjobids. In both cases the reply is written before anything touches the server. If GetRipParam or GetPrintParam throws, the reply is SERVER_INVALID_ACTION with no value, just as getripparam does in that situation.

Deciding when the read has succeeded needs care. ulRc is set to c.SERVER_VALID_ACTION before any branch runs, and every call's result is echoed back as the status. So SERVER_VALID_ACTION is probably the success code that JobMClass returns, though that still has to be checked against JobMClass. The copy only goes ahead if the read returns that value. Otherwise the reply carries the read's own code with value=0, and no target is touched. Writing a parameter string from a failed read onto other jobs would be the worst outcome, so this guard matters most.

The writes run in list order, one SetRipParam or SetPrintParam call per target, using the same id and queueid as the source. An exception from a single write becomes SERVER_INVALID_ACTION, the same status setripparam and setprintparam report. The loop stops at the first write that does not return SERVER_VALID_ACTION. The reply then carries that status and the count of targets updated before it. A client can tell from the count which job failed, because the count is also that job's index in the list it sent. I prefer stopping to carrying on. A caller that asks for the same settings on a set of jobs will more likely want to look at the failure than end up with a scattered partial result.

C# scoping affects the variable names. The page reuses the name s in many sibling blocks. A name declared in a nested catch or if block cannot be declared again later in the enclosing block. So in the new branches s appears only inside the early-exit blocks, and the final reply uses temp, as getripparam does. The target array is declared next to strAction and strValue at the top, where the page keeps its shared locals. The out-parameter string is assigned definitely after the read's try, because its catch always returns. getripparam relies on the same thing.

Here is an example. The request is action=copyripparam&id=1&queueid=2&jobid=5&targetjobids=7,8. Today no branch matches and the response body is empty. With the new lines the page calls GetRipParam(1, 5, 2). If that succeeds, it calls SetRipParam(1, 7, 2, params) and then SetRipParam(1, 8, 2, params). If both succeed the reply is "status=" followed by the numeric value of SERVER_VALID_ACTION, then "&value=2". If the write for job 8 fails, the reply carries that failure status and "&value=1".

A second example is the same request with targetjobids=7,x. Today it gets an empty reply. With the new lines the helper returns null and the reply is "status=" plus UNKNOWN. GetRipParam is never called. copyprintparam behaves the same way through GetPrintParam and SetPrintParam.

A few edge cases remain. Listing the source job among the targets is harmless: it only writes back what was just read. Repeated target ids get written more than once, and each write counts. There is no upper limit on the list length here; each entry costs one server call, the same as sending separate setripparam requests today. A missing queueid or id still fails first with UNKNOWN, before the action is examined, as for every other action.

Besides the two branches and the helper, the header comment needs a sentence about the new actions and their reply. The rest of that comment stays true: each branch still writes one reply and returns, and unknown actions still write nothing. The comments on the existing parameter branches do not change, because those branches do not change.

A test should check these cases. A fully valid copy to two targets gives value=2 and two writes in list order. A malformed or empty targetjobids gives UNKNOWN with no server calls. A bad jobid gives UNKNOWN. A read that throws gives SERVER_INVALID_ACTION without a value. A read that returns a non-success code causes no writes and gives value=0. A write that fails in the middle stops the loop and reports the count so far. The same cases should run against copyprintparam to confirm it uses the print pair and not the RIP pair.

@@ -5,6 +5,8 @@
  * "status=<code>" optionally followed by "&value=<result>", and returns; an unknown action writes
  * nothing. Branches handle failure differently: some write UNKNOWN for bad parameters and
  * SERVER_INVALID_ACTION for a failing call, while others fold both into SERVER_INVALID_ACTION.
+ * copyripparam and copyprintparam copy one job's parameters to the jobs listed in targetjobids
+ * and send back, as value, how many of those jobs were updated.
  */
 using System;
 using System.Web;
@@ -40,6 +42,7 @@
 		uint     ulRc,ulQueueID;
 		uint   jobID;
 		string strAction,strQueueID,strValue;
+		uint[] targetIDs;
 		try
 		{
 			ulID	= uint.Parse(this.Page.Request.QueryString["id"]);
@@ -435,6 +438,64 @@
 			return;
 		}
 
+		// copyripparam reads the RIP parameters of jobid and writes them to every job in
+		// targetjobids, a comma-separated list of numeric job ids. A bad jobid or targetjobids
+		// gives UNKNOWN. Nothing is written unless the read succeeds. Writing stops at the first
+		// failing target, and value is the number of targets updated before that point.
+		if (strAction == "copyripparam")
+		{
+			string strParams;
+			try
+			{
+				jobID = uint.Parse(this.Page.Request.QueryString["jobid"]);
+			}
+			catch
+			{
+				string s = "status=" + Convert.ToString(c.UNKNOWN);
+				Response.Write(s);
+				return;
+			}
+			targetIDs = ParseJobIDs(this.Page.Request.QueryString["targetjobids"]);
+			if (targetIDs == null)
+			{
+				string s = "status=" + Convert.ToString(c.UNKNOWN);
+				Response.Write(s);
+				return;
+			}
+
+			try
+			{
+				ulRc = jm.GetRipParam( ulID, jobID, ulQueueID ,out strParams );
+			}
+			catch
+			{
+				string s = "status=" + c.SERVER_INVALID_ACTION;
+				Response.Write(s);
+				return;
+			}
+			uint copied = 0;
+			if (ulRc == c.SERVER_VALID_ACTION)
+			{
+				foreach (uint targetID in targetIDs)
+				{
+					try
+					{
+						ulRc = jm.SetRipParam( ulID, targetID, ulQueueID ,strParams );
+					}
+					catch
+					{
+						ulRc = c.SERVER_INVALID_ACTION;
+					}
+					if (ulRc != c.SERVER_VALID_ACTION)
+						break;
+					copied++;
+				}
+			}
+			string temp =  "status=" + ulRc + "&value=" + copied ;
+			Response.Write(temp);
+			return;
+		}
+
 		// getprintparam keeps the cases apart: a bad jobid gives UNKNOWN, and a failing call gives
 		// SERVER_INVALID_ACTION.
 		if (strAction == "getprintparam")
@@ -497,6 +558,83 @@
 			return;
 
 		}
+
+		// copyprintparam does the same as copyripparam with the print parameters.
+		if (strAction == "copyprintparam")
+		{
+			string strParams;
+			try
+			{
+				jobID = uint.Parse(this.Page.Request.QueryString["jobid"]);
+			}
+			catch
+			{
+				string s = "status=" + Convert.ToString(c.UNKNOWN);
+				Response.Write(s);
+				return;
+			}
+			targetIDs = ParseJobIDs(this.Page.Request.QueryString["targetjobids"]);
+			if (targetIDs == null)
+			{
+				string s = "status=" + Convert.ToString(c.UNKNOWN);
+				Response.Write(s);
+				return;
+			}
+
+			try
+			{
+				ulRc = jm.GetPrintParam( ulID, jobID, ulQueueID ,out strParams );
+			}
+			catch
+			{
+				string s = "status=" + c.SERVER_INVALID_ACTION;
+				Response.Write(s);
+				return;
+			}
+			uint copied = 0;
+			if (ulRc == c.SERVER_VALID_ACTION)
+			{
+				foreach (uint targetID in targetIDs)
+				{
+					try
+					{
+						ulRc = jm.SetPrintParam( ulID, targetID, ulQueueID ,strParams );
+					}
+					catch
+					{
+						ulRc = c.SERVER_INVALID_ACTION;
+					}
+					if (ulRc != c.SERVER_VALID_ACTION)
+						break;
+					copied++;
+				}
+			}
+			string temp =  "status=" + ulRc + "&value=" + copied ;
+			Response.Write(temp);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Splits a comma-separated list of job ids. Returns null when the list is missing, empty or
+	/// holds an entry that is not a number.
+	/// </summary>
+	private static uint[] ParseJobIDs(string list)
+	{
+		if (list == null)
+			return null;
+		string[] parts = list.Split(',');
+		uint[] ids = new uint[parts.Length];
+		try
+		{
+			for (int i = 0; i < parts.Length; i++)
+				ids[i] = uint.Parse(parts[i]);
+		}
+		catch
+		{
+			return null;
+		}
+		return ids;
 	}
 
 	/// <summary>
